Sorting optical values can go wrong when a component is NaN. Comparison treats a NaN component as neither smaller nor larger than any number, so it skips ahead to the next component. As a result, one NaN value can rank "equal" to two values that rank differently against each other. Collections that sort or search these values through the comparer can then give a wrong order, or fail outright.

Ordering should be total and consistent: a NaN component gets a fixed place relative to every number, and every pair of numbers keeps its current order. Equality and the byte layout stay as they are.

Compare walks Ambient, Diffuse, Emission, Shininess, Specularity and Transparency in order. For each component it asks `left.X < right.X`, then `left.X > right.X`, and only moves to the next component when both are false. With floating-point components both relational operators return false whenever either side is NaN. A NaN therefore falls through exactly like a tie. The component is silently ignored, and the result comes from whatever follows.

That breaks transitivity. Take three values that agree everywhere except Ambient: A has NaN, B has 1.0, C has 2.0. Today Compare(A, B) is 0 and Compare(A, C) is 0, yet Compare(B, C) is -1. A comparer like that is not a valid ordering. The API objects and the wrapper proxy call this method from their own comparison methods, so anything that sorts or binary-searches them inherits the problem. The result is an order that depends on the input sequence, missed lookups, or the runtime refusing an inconsistent comparer.

The fix is to compare each component with the type's own CompareTo instead of the two operators. For floating-point types CompareTo defines a total order: NaN ranks below every number, including negative infinity, and NaN equals NaN. For ordinary numbers it agrees with `<` and `>`, so no existing non-NaN ordering changes. Negative zero and positive zero still compare as equal. With the new lines, Compare(A, B) is -1 because NaN.CompareTo(1.0) is negative. Compare(A, C) is -1 as well, and Compare(B, C) stays -1, which is consistent. Swapping the arguments gives 1.

I keep the existing shape of the method: two ifs per component, returning the literal -1 or 1, with the same comments. Only the condition changes from `left.X < right.X` to `left.X.CompareTo(right.X) < 0`, and the same for `>`. That costs a second CompareTo call per component on a tie. I accept that in exchange for a minimal, readable change that keeps the return values exactly -1, 0 and 1 as callers see them now. Calling CompareTo on the component also doesn't depend on whether the component is double or float, since both have CompareTo with the same NaN semantics.

I deliberately leave Equal alone. Its comment states that a NaN component makes a value unequal even to itself. Changing that would alter what `Equals` returns in the API and wrapper classes, which is outside this task. So Compare and Equal now differ for two values that both hold NaN in the same place: Compare gives 0, Equal gives false. That was already true before, because the old operators also yielded 0 there. I add a sentence to the comment in Equal so nobody mistakes the difference for a bug. GetBytes is untouched, and its comment about following Compare's field order remains true because the order is unchanged.

The documentation needs to follow. The class summary gains a note that the ordering is total. The Compare doc comment gets a remarks section, in the same language as the existing doc text, saying where NaN sorts. The inline comment about lexicographic order gets the same fact, because it is the first thing a maintainer reads there.

Tests should pin down several cases. A NaN in any single component sorts before a finite value in that component regardless of later components; for example, NaN Ambient with Diffuse 9 still ranks below Ambient 0 with Diffuse 0. Two values with NaN in the same position and otherwise equal compare as 0. The three-value example above is transitive. Infinities still sort after large finite values. Negative zero against positive zero compares as 0. A sort over a list containing NaN values should produce a stable, input-order-independent result.

No caller needs changes. The methods keep their signatures and still return only -1, 0 or 1. For inputs without NaN every result is identical to today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Equality, ordering and bytes for optical values over six components in a fixed order.
+    /// The ordering is total: a NaN component sorts before every number in that component.
     /// </summary>
     public static class OpticValueTools
     {
@@ -18,7 +19,8 @@
         public static bool Equal(IOpticValue left, IOpticValue right)
         {
             // Exact == comparison is used, so a NaN component makes the values unequal even to
-            // themselves.
+            // themselves. Compare, in contrast, treats two NaN components as equal so that
+            // sorting stays consistent.
             return left.Ambient == right.Ambient
                && left.Diffuse == right.Diffuse
                && left.Emission == right.Emission
@@ -33,55 +35,59 @@
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right</returns>
+        /// <remarks>
+        /// Значение NaN в компоненте считается меньше любого числа, два NaN считаются равными.
+        /// </remarks>
         public static int Compare(IOpticValue left, IOpticValue right)
         {
             // The order is lexicographic over Ambient, Diffuse, Emission, Shininess, Specularity
-            // and Transparency; changing it changes sort results.
-            if (left.Ambient < right.Ambient)
+            // and Transparency; changing it changes sort results. CompareTo is used instead of
+            // < and > so that a NaN component sorts before every number instead of being skipped.
+            if (left.Ambient.CompareTo(right.Ambient) < 0)
             {
                 return -1; //left < right
             }
-            if (left.Ambient > right.Ambient)
+            if (left.Ambient.CompareTo(right.Ambient) > 0)
             {
                 return 1; //left > right
             }
-            if (left.Diffuse < right.Diffuse)
+            if (left.Diffuse.CompareTo(right.Diffuse) < 0)
             {
                 return -1; //left < right
             }
-            if (left.Diffuse > right.Diffuse)
+            if (left.Diffuse.CompareTo(right.Diffuse) > 0)
             {
                 return 1; //left > right
             }
-            if (left.Emission < right.Emission)
+            if (left.Emission.CompareTo(right.Emission) < 0)
             {
                 return -1; //left < right
             }
-            if (left.Emission > right.Emission)
+            if (left.Emission.CompareTo(right.Emission) > 0)
             {
                 return 1; //left > right
             }
-            if (left.Shininess < right.Shininess)
+            if (left.Shininess.CompareTo(right.Shininess) < 0)
             {
                 return -1; //left < right
             }
-            if (left.Shininess > right.Shininess)
+            if (left.Shininess.CompareTo(right.Shininess) > 0)
             {
                 return 1; //left > right
             }
-            if (left.Specularity < right.Specularity)
+            if (left.Specularity.CompareTo(right.Specularity) < 0)
             {
                 return -1; //left < right
             }
-            if (left.Specularity > right.Specularity)
+            if (left.Specularity.CompareTo(right.Specularity) > 0)
             {
                 return 1; //left > right
             }
-            if (left.Transparency < right.Transparency)
+            if (left.Transparency.CompareTo(right.Transparency) < 0)
             {
                 return -1; //left < right
             }
-            if (left.Transparency > right.Transparency)
+            if (left.Transparency.CompareTo(right.Transparency) > 0)
             {
                 return 1; //left > right
             }
